When a load activable has neither a scene name nor a checkpoint descriptor, activating it does nothing at all. When the load throws, the error is logged and the player stays where they are, possibly in a finished level with no way forward. Level designers should be able to choose, per activable, that both situations take the player back to the main menu. The choice must be off by default so existing scenes behave as they do now. An activable whose own job is returning to the menu should not try a second time, and a failed return must be logged, not thrown.

EffectiveLoad has two ways of ending without a scene change, and neither tells the player anything. For Normal and MapSelector it tries toLoad, then the checkpoint descriptor, and if both are empty it simply breaks out of the switch. The MapFromMainMenu case repeats the same pair of checks with the same silent end. Separately, any exception lands in the catch, which writes two error lines and returns. For a developer reading the log that is enough; for a player standing at a level exit it is a dead end, and worse if removePlayers has probably already taken the players out by then.

The natural place to go is the main menu, since the GoBackMenu case already gets there with ScenesLoader.ReturnToMainMenu. I want this as a serialized choice on the component, not a new rule for everybody, because an activable with an empty destination may be deliberate somewhere. A public bool that defaults to false, returnToMenuOnFailure, gives that: scenes saved before the field exists get false and keep ending quietly.

To act on an empty destination, EffectiveLoad has to know that nothing was requested. The two identical if/else chains are where that knowledge lives, so I move them into one private method, LoadConfiguredDestination, which returns true after asking for a scene or a checkpoint and false when both are empty. The comparisons against string.Empty and their order stay as they are, so the scene name still wins over the checkpoint. The alternative of adding an else branch to each chain would mean writing the fallback twice, and a third time in the catch.

The fallback itself belongs after the try block, not inside it. If the return to the menu ran inside and threw, the existing catch would take it for a failed load and attempt the same return again. With a local loadRequested, starting true, set from the helper's result and set to false in the catch, both kinds of failure meet at one check below. That check has its own try and catch, because EffectiveLoad is documented as logging exceptions instead of rethrowing them and the fallback should not break that.

GoBackMenu needs an exclusion. If that type fails, the menu return is exactly what has just thrown, and repeating it straight away is unlikely to help, so the check skips it. The default branch of the switch leaves loadRequested true, which means an unhandled type still does nothing. I leave that alone, since the request concerns missing destinations and failed loads.

Take a Normal activable with toLoad "" and a checkpoint descriptor of "". Today both comparisons are false and the method returns with no load; with the option on, the helper returns false and ReturnToMainMenu is called once, and with it off the result is the same as today. Now take toLoad "" with descriptor "Level5_2", which is how one of the level flow tests sets up its checkpoint. Both before and after, LoadCheckPoint receives that destination, the helper returns true, and the fallback is not considered whatever the option says.

There are limits worth knowing. Only an exception that surfaces during the call counts as a failure; if the scene manager finishes loading later, a problem at that stage probably will not reach this code. Any exception inside the switch counts, even one thrown after a load has been asked for, and I accept that because the existing catch makes no distinction either. In the MapFromMainMenu case the loading screen override is already set when the helper runs, so a fallback from there probably shows the default loading screen on the way to the menu, which seems harmless.

Tests should pin the empty destination with the option off and on, for both Normal and MapFromMainMenu, and a throwing load with the option on, checking that the menu is requested exactly once. One more should have GoBackMenu throw and confirm there is no second attempt, and another should make the fallback throw and confirm that nothing escapes EffectiveLoad. The header comment also has to mention the option, as it currently describes logging as the whole response to a failure.

@@ -3,7 +3,9 @@
  * options are set. The load happens either directly or through the end-of-level stats screen,
  * which gets EffectiveLoad as its callback. Selector types fall back to Normal when the global
  * parameters turn that selector off. EffectiveLoad loads the named scene, or the checkpoint when
- * no scene name is given, and logs any exception instead of rethrowing it.
+ * no scene name is given, and logs any exception instead of rethrowing it. If
+ * returnToMenuOnFailure is set, an empty destination or a failed load then goes back to the
+ * main menu.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public Destination checkPointToLoad;
 	public bool removePlayers;
 	public bool isOnlineSelectionScene;
+	[TooltipAttribute ("If Set to true, goes back to the main menu when there is no destination to load or when the loading fails")]
+	public bool returnToMenuOnFailure;
 
 	public bool forceAdventureMode = true;
 	[Header ("Stats")]
@@ -59,17 +63,12 @@
 
 	public void EffectiveLoad ()
 	{
+		bool loadRequested = true;
 		try {
 			switch (type) {
 			case LoadType.Normal:
 			case LoadType.MapSelector:
-				// An empty scene name falls through to the checkpoint; if the checkpoint
-				// descriptor is also empty, nothing is loaded.
-				if (toLoad != string.Empty) {
-					CustomSceneManager.CompleteLoadScene (toLoad, forceAdventureMode);
-				} else if (checkPointToLoad.descriptor != string.Empty) {
-					PlayerNetSpawner.LoadCheckPoint (checkPointToLoad);
-				}
+				loadRequested = LoadConfiguredDestination ();
 				break;
 			case LoadType.GoBackMenu:
 				ScenesLoader.ReturnToMainMenu ();
@@ -96,11 +95,7 @@
 				// before loading from the main menu.
 				PlayerUI.GetPlayerUI ().ChangeLoadingScreen (SingletonNoEdit<ScenesLoader>.singleton.defaultLoading);
 				PlayerUI.GetPlayerUI ().OverrideNextLoading ();
-				if (toLoad != string.Empty) {
-					CustomSceneManager.CompleteLoadScene (toLoad, forceAdventureMode);
-				} else if (checkPointToLoad.descriptor != string.Empty) {
-					PlayerNetSpawner.LoadCheckPoint (checkPointToLoad);
-				}
+				loadRequested = LoadConfiguredDestination ();
 					break;
 			default:
 				break;
@@ -108,7 +103,32 @@
 		} catch (System.Exception e) {
 			MagicDebug.DebugLogError ("Failed to load scene from activable with type :" + type);
 			MagicDebug.DebugLogError (e.Message + "----" + e.StackTrace);
+			loadRequested = false;
 		}
+		// GoBackMenu is left out: its own load is the return to the menu that just failed.
+		if (!loadRequested && returnToMenuOnFailure && type != LoadType.GoBackMenu) {
+			try {
+				ScenesLoader.ReturnToMainMenu ();
+			} catch (System.Exception e) {
+				MagicDebug.DebugLogError ("Failed to return to main menu from activable with type :" + type);
+				MagicDebug.DebugLogError (e.Message + "----" + e.StackTrace);
+			}
+		}
+	}
+
+	// An empty scene name falls through to the checkpoint; if the checkpoint
+	// descriptor is also empty, nothing is loaded and false is returned.
+	private bool LoadConfiguredDestination ()
+	{
+		if (toLoad != string.Empty) {
+			CustomSceneManager.CompleteLoadScene (toLoad, forceAdventureMode);
+			return true;
+		}
+		if (checkPointToLoad.descriptor != string.Empty) {
+			PlayerNetSpawner.LoadCheckPoint (checkPointToLoad);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
